On the CN legend form, a legend row given a bad vertical position goes wrong silently. It can be cut off at the bottom of the group, sit on the caption or cover another row, and nothing reports it. Building the form should instead fail with an error that names the offending row and says what is wrong with its position. The present legend must open and look as it does now.

NewLegendLabel takes iTop and puts it straight into the label's Location at x 16. The only protection is the doc comment, which says callers step by 22, from 22 to 110, so that every row stays inside the 140-high group. Nothing enforces that. A wrong number raises no exception; it yields a legend with a clipped, hidden or overprinted entry, and a missing line in a legend is easily taken for an icon that has no meaning.

Two mistakes seem likely when someone adds a status. The first is carrying the pattern on to a sixth row at 132. In a group 140 high that leaves 8 pixels, so today the label is created and its text is cut off. With the check, the last permitted top is 140 minus 22, which is 118, so 132 throws an ArgumentOutOfRangeException that gives the row's name, its text and the range 22 to 118. The second is copying a line and forgetting to change the number, say a second row at 88. Today both labels land on the same spot; now an ArgumentException names the new row, the row it hits and both tops.

I take the lower limit from grpLegend.Height rather than writing 140 again, so a taller group admits more rows without touching the check. That relies on the group having its size before the first label is made, so the doc comment has to say so. I considered measuring the label's preferred height instead of using a fixed 22. That height follows the font and display scaling, so a row that is fine on one machine could throw on another, and a layout rule should not depend on the user's screen. Moving a bad row to the nearest free place is also possible, but it would hide the mistake again, which is the very thing I want to stop.

The boundaries matter. Rows exactly 22 apart must pass, so the overlap test is strictly less than ROW_HEIGHT: 110 against 88 gives 22 and is accepted. A top of 22 is the lowest allowed, which keeps the row clear of the caption, and 118 is the highest. The documented positions from 22 to 110 all satisfy both checks, so the labels are created as before. Both checks come before the label is created, so a refused row leaves nothing behind in the group.

The CN screen opens this form with new frmDCNLegends(ref oTools), and that call does not change. A bad row would surface as an exception while the form is being built; what the user then sees depends on the handling in that screen, which still has to be checked. A screen test already expects frmDCNLegends among the opened dialogs, so it probably catches a misplaced row as soon as one is introduced. A closer test should pin that the form constructs with its current rows, that tops of 21 and 119 are refused while 22 and 118 fit an empty group, and that a duplicate top names both rows.

@@ -14,6 +14,11 @@
     public class frmDCNLegends : System.Windows.Forms.Form
     {
         #region "Declaration"
+        /// <summary>
+        /// Height kept free for each legend row; also the lowest top a row may have, which clears
+        /// the group's caption.
+        /// </summary>
+        private const int ROW_HEIGHT = 22;
         private Shared.Tools oTools;
         public System.Windows.Forms.GroupBox grpLegend;
         public System.Windows.Forms.Label lblOpen;
@@ -47,11 +52,28 @@
         #region "Designer generated code"
         /// <summary>
         /// Creates an AutoSize label at x 16 and adds it to grpLegend, so grpLegend must already
-        /// exist; callers step iTop by 22, from 22 to 110, which keeps every row inside the
-        /// 140-high group.
+        /// exist and have its size; callers step iTop by 22, from 22 to 110, which keeps every row
+        /// inside the 140-high group. Throws if the row would run into the caption, past the bottom
+        /// of the group or into a row already there, as it would otherwise be unreadable.
         /// </summary>
         private System.Windows.Forms.Label NewLegendLabel(string sName, string sText, int iTop)
         {
+            int iLastTop = this.grpLegend.Height - ROW_HEIGHT;
+            if (iTop < ROW_HEIGHT || iTop > iLastTop)
+            {
+                throw new ArgumentOutOfRangeException("iTop", iTop, string.Format(
+                    "Legend row {0} ({1}) does not fit in the group; its top must be from {2} to {3}.",
+                    sName, sText, ROW_HEIGHT, iLastTop));
+            }
+            foreach (System.Windows.Forms.Control oRow in this.grpLegend.Controls)
+            {
+                if (Math.Abs(oRow.Top - iTop) < ROW_HEIGHT)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Legend row {0} ({1}) at top {2} runs into row {3} at top {4}.",
+                        sName, sText, iTop, oRow.Name, oRow.Top), "iTop");
+                }
+            }
             System.Windows.Forms.Label oLabel = new System.Windows.Forms.Label();
             oLabel.AutoSize = true;
             oLabel.Location = new System.Drawing.Point(16, iTop);
